The format-style helpers in MonoDebug (AssertFormat, LogAssertionFormat, LogFormat, LogErrorFormat, LogWarningFormat) pass the format string and arguments straight to Unity. A typo in a debug message, such as a placeholder with no matching argument or a stray brace, throws out of the calling game code. It should never break gameplay. Instead, it should report a clear error naming the helper, the format and the argument count, and skip the message.

Each format helper checks ShowDebug, IsMonoDebugOn() and isEditor(), then hands format and args unchanged to the matching UnityEngine.Debug method. That method builds the text with the usual composite formatting, so a bad format string raises a FormatException. A null format or a null args array raises an ArgumentNullException. The exception comes out of a helper whose only job is diagnostics and unwinds through whatever game method was logging. For LogFormat("Score {0} of {1}", true, 5) the present code throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list", and the caller's work stops at that line. These helpers run only in the Editor or a build for no device, so the failure shows up as a broken play session rather than a missing log line.

I want one private check, IsValidFormat(format, args, caller), that runs the same String.Format the Unity call would run. It returns true when formatting succeeds. When it fails, it writes a UnityEngine.Debug.LogError naming the helper, quoting the format and giving the argument count, and returns false. A null format or null args gets its own message without attempting to format. Each format helper adds the check as the last term of its existing condition. Because of && short-circuiting, the check only runs when the message would actually be emitted, so turning debugging off still costs nothing and logs nothing. I could wrap each Unity call in its own try/catch, but that repeats the same eight lines five times and would also hide exceptions thrown from inside Unity for unrelated reasons. Checking the format up front catches only the caller's mistake.

AssertFormat needs care. Unity only formats the message when the condition is false, so a bad format paired with a true condition never throws today. If the check ran unconditionally, a passing assertion would suddenly produce an error. I therefore write its condition as condition || IsValidFormat(...). A passing assertion goes straight through to Unity as before, and only a failing one has its format checked. LogAssertionFormat, LogFormat, LogErrorFormat and LogWarningFormat always format, so they check unconditionally.

With the new code, LogFormat("Score {0} of {1}", true, 5) logs `MonoDebug.LogFormat: invalid format "Score {0} of {1}" for 1 argument(s), message skipped.` followed by the exception's own text, and the caller continues. LogErrorFormat("Hit {0}", true, 3) formats fine and reaches Unity exactly as today. The text is built twice in that case, which is acceptable for a path that never runs on a device build. The non-format helpers such as Log, LogError and LogWarning, and the format and args forwarded to Unity, stay as they are. Nothing else in the file or its callers needs to change, since every signature is untouched.

A test should cover four cases. A mismatched placeholder through LogFormat should no longer throw and should produce one error entry containing "invalid format". LogErrorFormat with a well-formed format should still emit the formatted text. AssertFormat(true, "{1}", true) should stay silent. AssertFormat(false, "{1}", true) should report the invalid format rather than throw.

@@ -35,7 +35,8 @@
 
     internal static void AssertFormat(bool condition, String format, bool ShowDebug = true, params object[] args)
     {
-        if (ShowDebug && IsMonoDebugOn() && isEditor())
+        // The message is only formatted when the assertion fails, so only then is the format checked.
+        if (ShowDebug && IsMonoDebugOn() && isEditor() && (condition || IsValidFormat(format, args, "AssertFormat")))
             UnityEngine.Debug.AssertFormat(condition, format, args);
     }
 
@@ -47,7 +48,7 @@
 
     internal static void LogAssertionFormat(String format, bool ShowDebug = true, params object[] args)
     {
-        if (ShowDebug && IsMonoDebugOn() && isEditor())
+        if (ShowDebug && IsMonoDebugOn() && isEditor() && IsValidFormat(format, args, "LogAssertionFormat"))
             UnityEngine.Debug.LogAssertionFormat(format, args);
     }
 
@@ -181,9 +182,30 @@
         }
     }
 
+    // Formats the message up front so that a bad format string is reported as an error
+    // instead of throwing out of the caller's game code.
+    static bool IsValidFormat(String format, object[] args, String caller)
+    {
+        if (format == null || args == null)
+        {
+            UnityEngine.Debug.LogError("MonoDebug." + caller + ": " + (format == null ? "format" : "args") + " is null, message skipped.");
+            return false;
+        }
+        try
+        {
+            String.Format(format, args);
+            return true;
+        }
+        catch (FormatException e)
+        {
+            UnityEngine.Debug.LogError("MonoDebug." + caller + ": invalid format \"" + format + "\" for " + args.Length + " argument(s), message skipped. " + e.Message);
+            return false;
+        }
+    }
+
     internal static void LogFormat(String format, bool ShowDebug = true, params object[] args)
     {
-        if (ShowDebug && IsMonoDebugOn() && isEditor())
+        if (ShowDebug && IsMonoDebugOn() && isEditor() && IsValidFormat(format, args, "LogFormat"))
             UnityEngine.Debug.LogFormat(format, args);
     }
 
@@ -195,7 +217,7 @@
 
     internal static void LogErrorFormat(String format, bool ShowDebug = true, params object[] args)
     {
-        if (ShowDebug && IsMonoDebugOn() && isEditor())
+        if (ShowDebug && IsMonoDebugOn() && isEditor() && IsValidFormat(format, args, "LogErrorFormat"))
             UnityEngine.Debug.LogErrorFormat(format, args);
     }
 
@@ -207,7 +229,7 @@
 
     internal static void LogWarningFormat(String format, bool ShowDebug = true, params object[] args)
     {
-        if (ShowDebug && IsMonoDebugOn() && isEditor())
+        if (ShowDebug && IsMonoDebugOn() && isEditor() && IsValidFormat(format, args, "LogWarningFormat"))
             UnityEngine.Debug.LogWarningFormat(format, args);
     }
 
